The cup test helper that settles a match can only record a user win or a user defeat, always 3:1 from the winner's side. A drawn group match therefore cannot be played through it. Group days should be playable with any score given from the user's side, draws included. The group points a user earns from a draw, a win and a loss should also be checked, so a scoring mistake does not slip by.

PlayCupMatch takes one boolean, userWins. It works out whether the user is at home, derives homeWins by comparing the two booleans, and stores either MatchResult.Won with 3:1 or MatchResult.Lose with 1:3. Those are the only two outcomes it can produce. In a group stage a draw is an ordinary result with its own points, and no value of that argument leads to one. A test that wants a drawn group day has to store the result by hand.

The natural input is the score as the user sees it. From the user's goals and the opponent's goals I can place each number on the home or guest side, and the stored result follows by comparing the two sides. I prefer this to passing a MatchResult next to the goals, because a caller could then hand over a result that contradicts the score, or state it from the wrong side. The boolean form stays as a shorthand for 3:1 and 1:3, so tests that only care about winning or losing keep reading as they do.

The conversion has to leave the existing outcomes alone. With the user as guest and userWins true, the present lines give homeWins false and store Lose 1:3. In the new form the user's goals are 3 and the opponent's 1, so the home side gets 1 and the guest side 3, which is again Lose 1:3. With the user at home the same call stores Won 3:1 both ways. A score of 2:2 has no counterpart today; it becomes Draw 2:2 whichever side the user is on, since neither side has more goals.

The step after the result is stored, which counts the match in the competition statistics, needs no change, because it does not depend on who won. The summary above the boolean form also stays true, as that form still ends up storing from the home side and continuing the cup. The score form needs its own short summary, because its arguments are from the user's side while the stored result is from the home side, and that is easy to mix up.

The new case should walk one group stage through 2:2, 1:0 and 0:2 and read the user's points after each day. With the usual three points for a win and one for a draw, which the cup probably follows, the totals are 1, 4 and 4. Starting with the draw matters: a draw taken for a win would show 3 at once, and one taken for a loss would show 0. I also want the user's own match to be kept as a draw, looked up by team so that a draw in the group's other match cannot satisfy the check, and the match count to end at three.

@@ -93,15 +93,19 @@
     /// <summary>Stores the user's current result as the match does (from the home side, with the
     /// match counted in the statistics) and continues the cup as the start screen's continue
     /// button does.</summary>
-    static void PlayCupMatch(bool userWins)
-    {
-        // The result is stored from the home side. Example: the user is the guest and should win,
-        // so userIsHome is false and homeWins is (true == false), which is false; the stored
-        // result is Lose 1:3 for the home team, which means a 3:1 win for the user.
+    static void PlayCupMatch(bool userWins) => PlayCupMatch(userWins ? 3 : 1, userWins ? 1 : 3);
+
+    /// <summary>The same with a chosen score, given from the user's side; equal goals are a draw.</summary>
+    static void PlayCupMatch(int userGoals, int opponentGoals)
+    {
+        // The result is stored from the home side. Example: the user is the guest and wins 3:1;
+        // the stored result is Lose 1:3 for the home team.
         var match = Cup.Instance.CurrentUserMatch;
         var userIsHome = match.HomeTeam.TeamType == User.TeamType;
-        var homeWins = userWins == userIsHome;
-        Game.CurrentCompetition.SaveCurrentMatchResult(homeWins ? MatchResult.Won : MatchResult.Lose, homeWins ? 3 : 1, homeWins ? 1 : 3);
+        var homeGoals = userIsHome ? userGoals : opponentGoals;
+        var guestGoals = userIsHome ? opponentGoals : userGoals;
+        var result = homeGoals > guestGoals ? MatchResult.Won : homeGoals < guestGoals ? MatchResult.Lose : MatchResult.Draw;
+        Game.CurrentCompetition.SaveCurrentMatchResult(result, homeGoals, guestGoals);
         // Counts the match in the competition statistics; these later drive values such as
         // "matchesValue: 7".
         Game.CurrentCompetition.UpdateCompetitionStatistics(new UncommonMatchStatistics());
@@ -556,6 +560,27 @@
     }
 
     [Fact]
+    public void GroupPointsFollowADrawAWinAndALossOfTheUser()
+    {
+        BootToStart();
+        Click("StartScreen.OnStartButtonClicked");
+        int Points() => Cup.Instance.UserTeamGroup.Teams.First(v => v.TeamType == User.TeamType).Points;
+
+        // The draw comes first, so taken for a win or a loss it would show 3 or 0 points.
+        PlayCupMatch(2, 2);
+        Assert.Equal(1, Points());
+        // The user's own match is kept as a draw; the group's other match may end in any way.
+        Assert.Contains(Cup.Instance.UserGroupMatches, match => match.Result == MatchResult.Draw
+            && (match.HomeTeam.TeamType == User.TeamType || match.GuestTeam.TeamType == User.TeamType));
+        PlayCupMatch(1, 0);
+        Assert.Equal(4, Points());
+        // A loss adds a match but no points.
+        PlayCupMatch(0, 2);
+        Assert.Equal(4, Points());
+        Assert.Equal(3, UserMatches);
+    }
+
+    [Fact]
     public void AMatchStartedFromTheMenuIsAppliedWhenTheMenuComesBackAndRaisesTheAd()
     {
         BootToStart();
